Underline and strikeout misbehave when the selection mixes fonts, for example a bold Arial heading followed by smaller body text. The whole selection is replaced with the editor's default font plus the new style, so each run loses its family, size, bold and italic. If every part is already underlined, pressing the button can never remove the underline, because the decision is based on the default font rather than on the text. Toggling should keep each run's own font and change only that one style. The style should be removed only when all of the selected text already has it.

ToggleUnderline and ToggleStrikeout share one shape. They read ContentEditor.SelectionFont, and when it is null they fall back to ContentEditor.Font. They check whether that base font has the style, build a new Font with the bit set or cleared, and assign it to SelectionFont. The RichTextBox returns null for SelectionFont exactly when the selection spans more than one font, so the fallback runs in the one case where no single font describes the selection. The comments say this openly: a mixed-font selection toggles from the control's Font.

That fallback causes two visible problems. First, assigning one Font to a mixed selection flattens it. Take a selection "ab" where "a" is Arial 12 bold and "b" is Times 9 regular, in an editor whose default font is Microsoft Sans Serif 8.25 regular. Today the base is the default font, which is not underlined, so both characters become Microsoft Sans Serif 8.25 underline. The bold, both families and both sizes are lost. Second, the on/off decision looks at the default font and ignores the text. If both characters are already underlined but in different fonts, SelectionFont is still null, the default font is still not underlined, and the handler sets underline again. The button cannot remove underline from such a selection. Strikeout fails the same way.

I want toggling to change only the requested bit, character by character, and leave everything else about each character alone. For the direction I follow the usual editor rule: clear the style only when every selected character already has it, and otherwise set it everywhere. With the example above, neither character is underlined, so the result is "a" in Arial 12 bold underline and "b" in Times 9 underline. If both were already underlined, both lose the underline and keep their fonts.

The uniform case, where SelectionFont is not null, already works, and I leave it as it is. It also covers an empty selection, where SelectionFont reports the insertion font. So each toggle gets an early branch: when SelectionFont is null, it calls a shared helper with FontStyle.Underline or FontStyle.Strikeout, focuses the editor as the existing code does at its end, and returns. Below that branch the base font can simply be ContentEditor.SelectionFont, because the null case has already left. The comment above each handler now claims that the mixed case toggles from the control's Font, which would become false, so I rewrite both comments.

The helper takes the style bit as a parameter, so underline and strikeout share one implementation. I don't copy the loop into both handlers. It records SelectionStart and SelectionLength. A first pass selects each character in turn with Select(start + i, 1) and checks whether its Style contains the bit. It stops at the first character that lacks it. A second pass selects each character again, computes the new style from that character's own Style, and assigns a new Font built from that character's font only when the style actually changes. At the end it restores the original selection with Select(start, length), so the user still sees the same text highlighted.

I considered grouping adjacent characters that share a font and assigning one Font per run instead of one per character. That means fewer assignments, but it also means comparing fonts and tracking run boundaries. Selections on which this path runs are mixed-format pieces of a note, not whole documents, so the simple per-character walk is acceptable. It is also easier to trust: each character's new font comes straight from its own old font.

There are some edge cases. A single-character selection always has one font, so SelectionFont should not be null inside the loops. I still keep the file's existing fallback to ContentEditor.Font there, so a null can never throw. Select can make the control scroll while it walks the range, but restoring the original selection brings the caret back to where it was. The selection direction is not preserved, because Select always anchors at the start. That differs from what the handlers did before, since they never touched the selection at all.

Nothing outside these handlers depends on them. They are private event handlers, their signatures stay the same, and the uniform-selection path gives exactly the fonts it gives today. ChooseFont keeps its own null fallback. A font chosen in the dialog is meant to replace the font of the whole selection, so flattening is the intended result there.

A test in the editor tests should load RTF with two differently formatted runs and select both. It should invoke the underline toggle and then check each character's font. Both characters should be underlined, and each should keep its original family, size and bold flag. Invoking the toggle again should clear the underline from both. A matching case should cover strikeout, and one more should cover a selection where only some characters are underlined, which must end up fully underlined.

@@ -10,9 +10,15 @@
     {
         private void ToggleUnderline(object sender, EventArgs e)
         {
-            // SelectionFont is null when the selection mixes several fonts, so the control's own
-            // Font is used as the base instead.
-            Font SelectionFont = (ContentEditor.SelectionFont == null) ? ContentEditor.Font : ContentEditor.SelectionFont;
+            // SelectionFont is null when the selection mixes several fonts; such a selection is
+            // toggled character by character so that each run keeps its own font.
+            if (ContentEditor.SelectionFont == null)
+            {
+                ToggleStyleInMixedSelection(FontStyle.Underline);
+                ContentEditor.Focus();
+                return;
+            }
+            Font SelectionFont = ContentEditor.SelectionFont;
             Font newFont;
             if (SelectionFont.Underline)
             {
@@ -30,9 +36,14 @@
 
         private void ToggleStrikeout(object sender, EventArgs e)
         {
-            // Same null fallback as ToggleUnderline: a mixed-font selection toggles from the
-            // control's Font.
-            Font SelectionFont = (ContentEditor.SelectionFont == null) ? ContentEditor.Font : ContentEditor.SelectionFont;
+            // Same as ToggleUnderline: a mixed-font selection is toggled character by character.
+            if (ContentEditor.SelectionFont == null)
+            {
+                ToggleStyleInMixedSelection(FontStyle.Strikeout);
+                ContentEditor.Focus();
+                return;
+            }
+            Font SelectionFont = ContentEditor.SelectionFont;
             Font newFont;
             if (SelectionFont.Strikeout)
             {
@@ -44,6 +55,40 @@
             }
             ContentEditor.SelectionFont = newFont;
             ContentEditor.Focus();
+        }
+
+        /// <summary>
+        /// Toggles one style bit across a selection that mixes several fonts. The bit is cleared
+        /// only when every selected character already has it; otherwise it is set on every
+        /// character. Each character keeps its own family, size and other style bits.
+        /// </summary>
+        private void ToggleStyleInMixedSelection(FontStyle style)
+        {
+            int start = ContentEditor.SelectionStart;
+            int length = ContentEditor.SelectionLength;
+            bool allHaveStyle = true;
+            for (int i = 0; i < length; i++)
+            {
+                ContentEditor.Select(start + i, 1);
+                Font charFont = (ContentEditor.SelectionFont == null) ? ContentEditor.Font : ContentEditor.SelectionFont;
+                if ((charFont.Style & style) != style)
+                {
+                    allHaveStyle = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < length; i++)
+            {
+                ContentEditor.Select(start + i, 1);
+                Font charFont = (ContentEditor.SelectionFont == null) ? ContentEditor.Font : ContentEditor.SelectionFont;
+                FontStyle newStyle = allHaveStyle ? (charFont.Style & ~style) : (charFont.Style | style);
+                if (newStyle != charFont.Style)
+                {
+                    ContentEditor.SelectionFont = new Font(charFont, newStyle);
+                }
+            }
+            // The original selection is restored so the user still sees the same text selected.
+            ContentEditor.Select(start, length);
         }
 
         private void ChooseFont(object sender, EventArgs e)
